SynchronizeUsers adds new ERP users and keeps names current, but it never touches the Active flag of a stored row. Someone who disappears from the ERP stays active here until a person switches them off by hand.

Callers should be able to ask for the flag to follow the ERP: rows whose user is no longer returned become inactive, and become active again if the user comes back. Rows marked Edited or UserDefined must stay as they are, and an ERP that returns no users must not switch everybody off. Existing calls must behave as they do today.

SynchronizeUsers works in one direction only. It walks over what the ERP returns, and for each user it either builds a new row with Active set to true or compares the names with a stored row. Nothing ever starts from the stored rows and asks whether the ERP still knows them. A row whose user has gone is simply never visited, so its Active flag keeps whatever value it had.

The return path has the same gap. A matched row is skipped when it is Edited or when both names agree, and the flag plays no part in that condition. If I only added the switching off, a user who reappears in the ERP under an unchanged name would stay inactive for good. So the flag has to follow in both directions, or the feature leaves behind the same manual work it is meant to remove.

I make this an optional parameter, vrpFollowActive, which is false by default. The two existing synchronizers call the method with just a system type, so they compile as before and get the same result. It should not be always on, because somebody may have switched a row off by hand without the row being marked Edited, and following the ERP would switch it on again. That is a real consequence of asking for this behaviour, so the parameter's documentation states it instead of leaving it to be discovered.

To know who is missing I need every id the ERP returned, including those whose rows are skipped as unchanged or Edited. The id therefore goes into a list as soon as the record has been read, ahead of any continue. Marking the matched rows instead looks tempting, but the existing comment says that when two rows share an id the first one wins. The second would then look unmatched and be switched off although its user is still there. Comparing by id leaves such a duplicate alone.

Take user 7, stored as A B, inactive and not Edited, whom the ERP returns as A B again. Under the present condition the names agree and the loop continues, so the row stays inactive. With the option on, the flag goes to true first, and that alone is enough to get past the name check, so the row is saved with the same names. With the option off, the reactivation test is false and the name comparison decides alone, exactly as now.

Now take a stored row for user 9, active, neither Edited nor UserDefined, while the ERP returns only user 7. Today nothing happens to it. With the option on, the list holds 7, the row's id is not in it, and Active becomes false. If the row is already inactive, the small SetActive helper reports no change and nothing is saved, so repeated runs do not write the same rows over and over. An Edited row is excluded on both paths, which keeps the rule in the header that such rows are never overwritten.

The dangerous case is an ERP that returns nobody. Taken literally, every synchronized user would be switched off in one run, possibly including the people who would have to repair it. An empty result far more likely means a wrong or unfinished database than a company whose users have all left, so I skip the switching off when the list is empty. A partial result cannot be told apart from real departures, and I do not try to guess at it.

The switching off happens after the reader is closed and just before the save loop, so its rows go through the same SaveUser calls as the others, and the comment about one command at a time still holds. A row cannot be collected twice this way: a matched row has its id in the list, and the new pass only takes rows whose id is absent. SaveUser probably writes Active for existing rows as it does for new ones, but that needs checking, as does whether it marks a row as Edited. Which users count as gone depends on what the query for the system type filters out, and I leave the queries alone.

Tests should pin down the default first: with only a system type passed, a missing user stays active and a returning one stays inactive. With the option on, they should cover a missing user, a returning user with unchanged names, and an inactive missing row that is not saved again. Edited and UserDefined rows should stay untouched in each of those situations. Two rows sharing one id that the ERP still returns, and an ERP result with no users, complete the set, since those are the cases where a simpler version would switch off the wrong people.

@@ -3,6 +3,8 @@
  * tb_usr_User rows of that type, which are loaded through ClM_ElmeTiaUser. New users and changed
  * names are collected while the reader is open and saved one by one afterwards through SaveUser.
  * Rows marked UserDefined are never matched, and rows marked Edited are never overwritten.
+ * On request Active follows the ERP too: rows whose user is no longer returned are collected once
+ * the reader is closed and are saved in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,17 @@
                                               @"FROM ModelDanychContainer.Uzytkownicy U " +
                                               @"INNER JOIN ModelDanychContainer.Osoby O ON U.Osoba_Id = O.Id";
 
-        public void SynchronizeUsers(E_SystemType vrpSystemType)
+        /// <summary>
+        /// Brings the stored users of one system type in line with the ERP.
+        /// </summary>
+        /// <param name="vrpSystemType">The system type whose users are read and compared.</param>
+        /// <param name="vrpFollowActive">
+        /// When true, a row whose user the ERP no longer returns is made inactive, and a row whose
+        /// user it does return is made active, even if it was switched off by hand without being
+        /// marked Edited. Rows marked UserDefined or Edited keep their value. When false, Active is
+        /// only set on new rows.
+        /// </param>
+        public void SynchronizeUsers(E_SystemType vrpSystemType, bool vrpFollowActive = false)
         {
             var vrlManager = new ClM_ElmeTiaUser();
             var vrlUsers = vrlManager.DynamicQueryBuilder
@@ -45,6 +57,7 @@
                 .ToList();
 
             var vrlChanged = new List<ClE_ElmeTiaUser>();
+            var vrlSystemUserIds = new List<int>();
             // Any system type other than Nexo uses cnsSubiektNavireoCommand.
             using (var vrlCommand = new SqlCommand(vrpSystemType == E_SystemType.Nexo ? cnsNexoCommand : cnsSubiektNavireoCommand, Cl_Connection.Connection))
             using (var vrlReader = vrlCommand.ExecuteReader())
@@ -54,6 +67,7 @@
                     int vrlSystemUserId = Convert.ToInt32(vrlReader["Id"]);
                     string vrlFirstName = Convert.ToString(vrlReader["FirstName"]);
                     string vrlLastName = Convert.ToString(vrlReader["LastName"]);
+                    vrlSystemUserIds.Add(vrlSystemUserId);
 
                     // Matching is by SystemUserId alone, because vrlUsers already holds only this
                     // system type; if two rows share that id, the first one wins.
@@ -61,11 +75,18 @@
                     // For example, ERP user 7 named A B is compared with a stored row named A C
                     // that is not Edited: the names differ, so both are overwritten and the row is
                     // saved. The same row with Edited set is skipped. An unmatched user becomes a
-                    // new row that starts Active.
+                    // new row that starts Active. With vrpFollowActive, an inactive matched row that
+                    // is not Edited is made active again and saved even if the names agree.
                     if (vrlUser == null)
                         vrlUser = new ClE_ElmeTiaUser { SystemUserId = vrlSystemUserId, SystemTypeId = (int)vrpSystemType, Active = true };
-                    else if (vrlUser.Edited || (vrlUser.FirstName == vrlFirstName && vrlUser.LastName == vrlLastName))
+                    else if (vrlUser.Edited)
                         continue;
+                    else
+                    {
+                        bool vrlReactivated = vrpFollowActive && SetActive(vrlUser, true);
+                        if (!vrlReactivated && vrlUser.FirstName == vrlFirstName && vrlUser.LastName == vrlLastName)
+                            continue;
+                    }
 
                     vrlUser.FirstName = vrlFirstName;
                     vrlUser.LastName = vrlLastName;
@@ -73,9 +94,32 @@
                 }
             }
 
+            // An ERP that returns nobody is taken for a wrong or unfinished database, so nobody is
+            // made inactive then. The check is by id, so a second row sharing a returned id is kept.
+            if (vrpFollowActive && vrlSystemUserIds.Count > 0)
+            {
+                foreach (var vrlUser in vrlUsers.Where(u => !u.UserDefined && !u.Edited && !vrlSystemUserIds.Any(id => u.SystemUserId == id)))
+                {
+                    if (SetActive(vrlUser, false))
+                        vrlChanged.Add(vrlUser);
+                }
+            }
+
             // Saved after the reader is closed: the connection carries one command at a time.
             foreach (var vrlUser in vrlChanged)
                 vrlManager.SaveUser(vrlUser);
         }
+
+        /// <summary>
+        /// Sets Active and tells whether the value changed, so that only changed rows are saved.
+        /// </summary>
+        private static bool SetActive(ClE_ElmeTiaUser vrpUser, bool vrpActive)
+        {
+            if (vrpUser.Active == vrpActive)
+                return false;
+
+            vrpUser.Active = vrpActive;
+            return true;
+        }
     }
 }
